When the remote side of a TCP connection closes cleanly, our socket classes just stop receiving. The socket stays open and ConnectionLost is never raised, so an application that only listens has no sign that its device has gone away. Please add an opt-in boolean property, DisconnectOnRemoteClose. When it is set and the peer of a stream connection closes its side, the client should disconnect and raise ConnectionLost once, as it already does for a failed receive. It should be off by default, so existing callers see no difference, and empty datagrams must never count as a close.

Socket_DataReceived ends a receive and then acts only if dataSize is greater than zero. On a stream socket, EndReceive returning 0 is how the platform says that the peer has shut down its sending side. Here that result falls past the condition, and the method returns without doing anything. The comment above the condition says as much: the receive loop ends without a disconnect or ConnectionLost.

A failing receive gets very different treatment. Anything thrown by EndReceive lands in the outer catch, which calls Disconnect and OnConnectionLost. So an abrupt reset is reported, while an orderly close is not. A program that mostly listens may then sit on a dead connection until it happens to write something and that write fails.

I want this as a setting rather than new default behaviour. A zero-byte receive says only that the peer has finished sending; it may still be reading, and a caller could be relying on that half-open state to push out remaining data. Closing the socket takes that away, and raising ConnectionLost where it was silent before could set off reconnect logic in existing programs. A plain bool property beside KeepAliveTime starts out false, so neither constructor has to assign it, and its summary can spell out the half-close consequence.

The zero needs careful reading, because dataSize is also 0 when no receive was ended at all. It starts at 0, and EndReceive is skipped when IsConnected is false, which is what happens when a receive completes after a local Disconnect. Testing dataSize == 0 at the bottom of the method would turn a deliberate disconnect into a reported loss. I therefore decide inside the IsConnected branch, straight after EndReceive returns. The earlier owner check already drops callbacks from a replaced socket, so a stale completion does not reach this decision.

Socket type matters as well. UdpServer derives from this class, and for datagrams an empty payload is a legitimate message that says nothing about the peer closing. Comparing socketType with SocketType.Stream keeps those out, even if someone sets the property there. The field is also filled in by the constructor that takes an existing Socket, so wrapped sockets get the same distinction. An empty datagram still ends the receive loop as it does now; that is a separate question and I leave it alone.

The report itself belongs after the try/catch, not inside it. If a ConnectionLost handler threw while still inside the try, the bare catch would take it for a failed receive, disconnect again and raise the event a second time. With a local remoteClosed flag checked after the block, the event is raised once, and a throwing handler propagates from the callback just as it does from the existing catch. The flag cannot be true when the catch runs, because it is set only for a zero-byte result and the data branch is then skipped.

Take a stream connection whose peer closes, so that EndReceive returns 0. Under the present lines dataSize is 0, the data branch is skipped, the socket stays as it is and no event fires. Under the new lines with the property set, remoteClosed becomes true, the data branch is still skipped, and Disconnect and OnConnectionLost each run once. With the property left false the outcome is the present one. If EndReceive returns 12, remoteClosed is false in either setting and the 12 bytes go through the data branch as before.

A test should pin down five cases: a peer close with the setting on gives exactly one ConnectionLost and a disconnected client; the same with it off gives none; a local Disconnect with it on gives none; an empty datagram with it on gives none; and a handler that throws is still called only once. One thing remains to be checked: the subclass's IsConnected probably still answers true when the closing receive completes. If it probes the connection instead, EndReceive would be skipped and the close would go unreported. The header comment and the one about zero-byte results also need to mention the setting, since both would otherwise be incomplete or wrong.

@@ -4,7 +4,9 @@
  * therefore outlast Disconnect, which closes and nulls the socket, and ConfigureSocket applies
  * them to a new one. Data arrives in Socket_DataReceived, which ends a receive, copies the bytes
  * out of receiveBuffer, raises DataReceived and posts the next receive. Socket errors on write or
- * receive, or passed to OnCommunicationError, close the socket and raise ConnectionLost.
+ * receive, or passed to OnCommunicationError, close the socket and raise ConnectionLost. A peer
+ * that closes its side of a stream connection does so only when DisconnectOnRemoteClose is set;
+ * otherwise receiving just stops.
  */
 using System.Net.Sockets;
 using System;
@@ -43,6 +45,18 @@
 
         public int KeepAliveTime { get; set; }
 
+        /// <summary>
+        /// Whether the peer closing its side of a stream connection disconnects this client and
+        /// raises ConnectionLost. Off by default: receiving then stops silently and the socket
+        /// stays open, so data can still be sent to a peer that has only finished sending.
+        /// Has no effect on datagram sockets, where an empty message is not a close.
+        /// </summary>
+        /// <remarks>
+        /// Read when a receive completes, so it can be changed while connected. Setting it after
+        /// the peer has already closed does not report that close.
+        /// </remarks>
+        public bool DisconnectOnRemoteClose { get; set; }
+
         protected BaseSocket(Socket socket) {
             this.socketType = socket.SocketType;
             this.protocolType = socket.ProtocolType;
@@ -121,14 +135,23 @@
                 return;
 
             int dataSize = 0;
+            bool remoteClosed = false;
 
             try {
                 // A receive that completes after Disconnect is not ended, and dataSize stays 0.
-                if(IsConnected)
+                if(IsConnected) {
                     dataSize = EndReceive(result);
 
-                // A zero-byte result, as when the peer closes its side, ends the receive loop
-                // without a disconnect or ConnectionLost.
+                    // Decided only for a receive that was really ended, so the 0 left by a local
+                    // Disconnect is not mistaken for the peer closing.
+                    remoteClosed = DisconnectOnRemoteClose
+                        && dataSize == 0
+                        && socketType == SocketType.Stream;
+                }
+
+                // A zero-byte result, as when the peer closes its side, ends the receive loop.
+                // Unless remoteClosed is set, that happens without a disconnect or
+                // ConnectionLost.
                 if(dataSize > 0) {
                     try {
                         var data = new byte[dataSize];
@@ -158,6 +181,13 @@
                 Disconnect();
                 OnConnectionLost();
             }
+
+            // Outside the try, so that a ConnectionLost handler that throws is not taken for a
+            // failed receive and the loss is not reported twice.
+            if(remoteClosed) {
+                Disconnect();
+                OnConnectionLost();
+            }
         }
 
         protected void OnCommunicationError(Exception exception) {
